The rule that ties an SR attribute value to its entity is written out separately for additions and deletions. A file value is therefore linked by two independent assignments that have to be kept in step. In the add path the linking is also tangled with rejecting unsupported types and handing the value to the base. Please have the linking stated once, with both paths relying on it. Behaviour must stay as it is: the same values are linked, an unsupported type still throws when added, and deletion still links file values only.

AddValue does three jobs in one body. It works out which SR attribute DTO it has been given, sets that object's Sr to EntityRef, and refuses anything it does not recognise before calling the base. AddDeletedValue then repeats a piece of the first two jobs: it tests for SRAttributeFile_DTO and makes the same Sr assignment itself. So the answer to how a file value is tied to its entity lives in two methods, and a change to one can miss the other without the compiler noticing.

The cause is that the switch is embedded in AddValue and ends in a throw built from the EavDatatype argument. AddDeletedValue receives no such argument and must not throw for an unfamiliar value, so it cannot reuse the switch as it stands. If the linking is separated from the decision about what an unmatched value means, both callers can use it and each keeps its own policy.

I move the switch into a private method, TryLinkToSr, which sets Sr on a recognised value and returns true, or returns false and touches nothing. AddValue turns false into the existing ArgumentOutOfRangeException and otherwise goes on to the base. A boolean fits better than a helper that throws, because only the add path treats an unknown type as an error and only that path has the datatype to name in the exception.

I would like to collapse the six assignments into one, but that needs a common type exposing a settable Sr, and nothing in these lines shows that the DTOs share one. Adding an interface would reach into the DTO definitions, and using dynamic would trade compile-time checking for fewer lines. The typed cases stay, then, and what goes away is the second copy of the file link and the mixing of concerns around the switch.

The tempting mistake is to let AddDeletedValue call the helper for every value. That would start setting Sr on deleted strings, longs and the rest, which today go to the base unchanged, and it could alter what is sent for a deletion. I keep the type test for SRAttributeFile_DTO in front of the call. Inside that test the helper always reaches its file case, so its result carries no information there and can be ignored.

Take an SRAttributeLong_DTO passed to AddValue. At present the first case sets its Sr and breaks, and the base receives it; afterwards the helper sets the same Sr, returns true, and the base receives it with the same type argument. Now take an SRAttributeString_DTO passed to AddDeletedValue. At present the type test fails and the base gets it with Sr untouched, and the new lines give exactly that, since the helper is never called.

Null deserves a check because pattern matching treats it specially. A null value passed to AddValue matches no type case today and lands in default, so it throws; in the new form the helper returns false for it and the same exception follows. In AddDeletedValue a null fails the type test both before and after and is passed to the base. The exception still takes type.ToString() as its parameter name, so the comment explaining that moves along with the throw. The header comment also needs a small update, to say that the two paths share the matching and that the throw belongs to additions.

A test should pin the policy of each path more than the helper itself. For additions, each of the six kinds should end up with Sr equal to the entity reference, and an unrelated EavValue_DTO subtype should throw with the datatype's name as ParamName and never reach the action. For deletions, a file value should be linked, while a string value should arrive with its Sr as it was and without an exception. That last case is the one that would catch someone later dropping the type test as redundant.

@@ -2,9 +2,10 @@
  * Links attribute values to their SR entity for any update action whose type satisfies the
  * EntityUpdateAction constraint over the SR attribute DTOs, so one builder serves several action
  * types. Each added value has its Sr property set to EntityRef before the
- * EntityUpdateActionBuilder base receives it. The case is picked by the value's runtime type among
- * the six SR attribute DTO kinds. A value of any other type throws and never reaches the base. For
- * deletions only SRAttributeFile_DTO values are linked; the rest go to the base unchanged.
+ * EntityUpdateActionBuilder base receives it. Additions and deletions share one linking helper,
+ * which picks the case by the value's runtime type among the six SR attribute DTO kinds. Adding a
+ * value of any other type throws and the value never reaches the base. For deletions only
+ * SRAttributeFile_DTO values are linked; the rest go to the base unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,40 +27,49 @@
 
         protected override void AddValue(EavValue_DTO value, EavDatatype type)
         {
-            switch (value)
+            if (!TryLinkToSr(value))
             {
-                case SRAttributeLong_DTO srAttributeLongDto:
-                    srAttributeLongDto.Sr = EntityRef;
-                    break;
-                case SRAttributeChoice_DTO srAttributeChoiceDto:
-                    srAttributeChoiceDto.Sr = EntityRef;
-                    break;
-                case SRAttributeDatetime_DTO srAttributeDatetimeDto:
-                    srAttributeDatetimeDto.Sr = EntityRef;
-                    break;
-                case SRAttributeDouble_DTO srAttributeDoubleDto:
-                    srAttributeDoubleDto.Sr = EntityRef;
-                    break;
-                case SRAttributeString_DTO srAttributeStringDto:
-                    srAttributeStringDto.Sr = EntityRef;
-                    break;
-                case SRAttributeFile_DTO srAttributeFileDto:
-                    srAttributeFileDto.Sr = EntityRef;
-                    break;
-                default:
-                    // The EavDatatype argument only names the failing parameter; it does not drive
-                    // the match.
-                    throw new ArgumentOutOfRangeException(type.ToString());
+                // The EavDatatype argument only names the failing parameter; it does not drive
+                // the match.
+                throw new ArgumentOutOfRangeException(type.ToString());
             }
 
             base.AddValue(value, type);
         }
 
+        // Returns false, leaving the value untouched, when it is none of the SR attribute DTO kinds.
+        private bool TryLinkToSr(EavValue_DTO value)
+        {
+            switch (value)
+            {
+                case SRAttributeLong_DTO srAttributeLongDto:
+                    srAttributeLongDto.Sr = EntityRef;
+                    return true;
+                case SRAttributeChoice_DTO srAttributeChoiceDto:
+                    srAttributeChoiceDto.Sr = EntityRef;
+                    return true;
+                case SRAttributeDatetime_DTO srAttributeDatetimeDto:
+                    srAttributeDatetimeDto.Sr = EntityRef;
+                    return true;
+                case SRAttributeDouble_DTO srAttributeDoubleDto:
+                    srAttributeDoubleDto.Sr = EntityRef;
+                    return true;
+                case SRAttributeString_DTO srAttributeStringDto:
+                    srAttributeStringDto.Sr = EntityRef;
+                    return true;
+                case SRAttributeFile_DTO srAttributeFileDto:
+                    srAttributeFileDto.Sr = EntityRef;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void AddDeletedValue(EavValue_DTO value)
         {
-            if (value is SRAttributeFile_DTO srAttributeFileDto)
+            if (value is SRAttributeFile_DTO)
             {
-                srAttributeFileDto.Sr = EntityRef;
+                TryLinkToSr(value);
             }
 
             base.AddDeletedValue(value);
